Edge-aligned card fans are laid out in the wrong place. A right-aligned row stops one spacing short of the right edge. With compaction or a card limit it runs past the left edge. A bottom-aligned row sits below its frame.

`compactToFit` also misbehaves for edge alignments. It can widen the spacing, and it can leave wide cards overflowing. When `maxCardCount` is set, it compacts over every card instead of only the cards that are spread out.

Wanted: every edge-aligned fan sits flush with its edge and stays inside its frame. Compaction only ever shrinks the spacing. Centered fans keep their current layout.

Each card's position comes from a private method that takes the card's index and recomputes everything on every call. That includes the fan's frame, the first card's frame read twice, the compacted spacing and the maxCardCount adjustment. RearrangeCards and AddInPlace call it once per card. For a hand of n cards the whole layout is derived n times, and the same numbers come out each time.

The edge alignments carry the real bugs, and they are in these lines. For Right, the anchor is `frame.X + frame.Width - cardWidth / 2`. That is where a card's center must be to touch the right edge. The code then subtracts `computedSpacing * cards.Count` and adds `index * computedSpacing`. So the last card lands one spacing left of the anchor, not on it.

Take a frame at X 0, 300 wide, cards 60 wide, spacing 40 and three cards. The anchor is 270, and the cards sit at 150, 190 and 230. The row never reaches the edge it is aligned to.

With maxCardCount it gets worse. Take ten cards with a limit of three. Collapsed indices run from 0 to 2, but the shift still uses the full count of ten. The stacked and spread cards land at -130, -90 and -50, well outside a frame that starts at 0.

Bottom has the same shape. The anchor is `frame.Y + cardHeight / 2`, then the code subtracts `computedSpacing * cards.Count` and adds `index * computedSpacing`. With a frame at Y 0, 400 high, cards 100 high, spacing 40 and three cards, the centers come out at -70, -30 and 10. The row hangs below the frame.

Top, like Left, is an edge alignment that is right today. Its first card touches the top edge and the rest step down.

The compaction tests do not match the formulas they guard. For Left and Right, the test is `(cards.Count + 1) * spacing > frame.Width`. The replacement spacing, though, is `(frame.Width - cardWidth) / (cards.Count - 1)`. So when the test fires, the result can be larger than `spacing`.

For example, take a frame 300 wide, cards 50 wide, spacing 40 and seven cards. The test sees 320 > 300 and sets the spacing to 250 / 6, about 41.7, which spreads the cards wider. The reverse also happens. With 150-wide cards and six of them, the test sees 280 and does not fire. The last card's center then lands at 75 + 200 = 275, so its right edge is at 350, past the 300-wide frame.

The vertical test, `cards.Count * spacing > frame.Height - cardHeight`, has the same flaw. A height allowance of 190 with five cards at 40 gives 190 / 4 = 47.5. All of these tests also count every card, even when maxCardCount means only a few are spread out.

These fans matter in practice. The scene setup sets `compactToFit = true` together with an alignment and spacing. RearrangeCards is reached from the game view and, through SortFromCollection, from the meld view. So every edge-aligned fan in the game goes through these lines.

I am restructuring the per-index method into a layout pass. It runs once and produces a small private value: a start position, a step vector, and the number of leading cards stacked on the first spread position. A separate helper turns a layout and an index into a position. The index adjustment becomes "index minus the stacked count, clamped to zero". That is exactly what the old `index -= (cards.Count - maxCardCount)` with its clamp did, so the collapse behavior is kept and stated once instead of twice.

The step vector lets one helper serve all five alignments. Horizontal fans step in x and vertical fans step in y. The coordinate that is not aligned keeps the fan's own local position, as before.

I considered keeping the per-index shape and only patching the arithmetic. The code's own structure argues against that. The maxCardCount block is copied into both edge branches, and the compaction decision is written three ways. A single "spread count" and a single spacing-fitting helper remove the disagreement instead of reconciling it by hand in each branch.

The fitting helper takes the number of spread cards and the length available to their centers. That length is the frame width minus one card width, or the frame height minus one card height. It divides the length by the number of gaps and returns the configured spacing whenever the result is not smaller. It also returns the configured spacing when compactToFit is off, and when there are fewer than two spread cards, since a single card has no gap to divide. The old code already kept the spacing for one card.

When a card is larger than the frame, the available length is negative. Here I clamp the spacing to zero so the cards stack. The old formula would produce a negative spacing that quietly reverses the row.

For placement, I keep each alignment's existing stepping direction and only move where the row starts. Left is unchanged: the first card's center is a half card in from the left edge. Right now starts at the right anchor minus `(spreadCount - 1)` spacings, so the last spread card is flush with the right edge. Top is unchanged. Bottom now starts a half card above the bottom edge and steps upward. That is the only way to keep its upward stepping inside the frame, and it mirrors Top.

For the right-aligned example above, the three cards move from 150, 190 and 230 to 190, 230 and 270. With ten cards and a limit of three, the stacked cards share 190 and the spread ones sit at 190, 230 and 270. In the bottom example, the cards move from -70, -30 and 10 to 50, 90 and 130. Take the Left example of seven 50-wide cards in 300. The available length is 250, 250 / 6 is not below 40, so the spacing stays 40 and the row spans 290. For six 150-wide cards, the available length is 150 and the spacing drops to 30. The last center is then at 225 and the card's right edge lands exactly on 300.

With ten cards, a limit of three, Left alignment and compaction, the old code squeezed everything to 240 / 9. Now only three cards are fitted, 240 / 2 is not below 40, and the spacing stays 40.

Centered fans must not move. Their branch keeps its compaction test and centering arithmetic. Only the per-index addition becomes a step of `computedSpacing` in x, with the stacked count left at zero. The old position was `start + index * computedSpacing`, and the new one is the same value, so centered layouts come out identical. The field comments on maxCardCount and compactToFit now describe the corrected meaning. They say the card limit applies to the edge alignments and that compaction never widens the spacing.

RearrangeCards now brings every card forward and applies its scale in a first loop. It computes the layout once, then places or animates the cards in a second loop. This order matters because the layout reads the first card's frame size. The old loop had already applied the scale to the first card before reading its frame, and the new order keeps that. The bring-to-front order is unchanged, so the last card still ends up on top for ControllerForLocation.

AddInPlace likewise computes the layout once before its loop. It keeps its existing bring-to-front call and animation parameters.

A test should pin down a few things. Right and Bottom fans with one, three and limited counts should keep every center within half a card of the frame. Compaction should never return more than `spacing`. Cards wider than the frame should stack rather than reverse. Centered positions for odd and even counts should be identical to today.

@@ -7,13 +7,26 @@
 public class CardFanController : MonoBehaviour {
 	public CardAlignment alignment = CardAlignment.Center;
 	public float spacing = 40f;
+	// For the edge alignments only the last maxCardCount cards are spread out; the cards before
+	// them stack on the first spread position. Zero or less spreads every card.
 	public int maxCardCount = -1;
 	public float cardScale = 1;
 	public float cardSpeed = .5f;
+	// Shrinks the spacing, never grows it, when the spread cards would not fit the fan's frame.
 	public bool compactToFit;
 	public bool debugModeEnabled;
 
 	public List<CardController> cards = new List<CardController>();
+
+	// Placement shared by every card in one arrangement pass, so it is computed once per pass.
+	private struct FanLayout {
+		// position of the first spread card
+		public Vector3 start;
+		// offset from one spread card to the next
+		public Vector3 step;
+		// number of leading cards stacked on the first spread position
+		public int stackedCount;
+	}
 
 	void Start () {
 		// The container's own Image only serves as a debug outline; outside debug mode its game
@@ -94,7 +107,40 @@
 		return null;
 	}
 
-	private Vector3 positionForCardAtIndex(int index) {
+	// Number of trailing cards spread out by an edge alignment; the cards before them stack on
+	// the first spread position.
+	private int spreadCardCount() {
+		if (maxCardCount > 0 && maxCardCount < cards.Count) {
+			return maxCardCount;
+		}
+		return cards.Count;
+	}
+
+	// Spacing that fits spreadCount card centers within the given length. With compactToFit the
+	// configured spacing only ever shrinks, and never below zero; a single card has no gap to
+	// divide and keeps the spacing.
+	private float fittedSpacing(int spreadCount, float available) {
+		if (!compactToFit || spreadCount < 2) {
+			return spacing;
+		}
+		float fitted = available / (spreadCount - 1);
+		if (fitted >= spacing) {
+			return spacing;
+		}
+		return Mathf.Max(fitted, 0f);
+	}
+
+	private Vector3 positionInLayout(FanLayout layout, int index) {
+		// Leading cards beyond the spread count share the first spread position.
+		int slot = index - layout.stackedCount;
+		if (slot < 0) {
+			slot = 0;
+		}
+		return layout.start + layout.step * slot;
+	}
+
+	private FanLayout computeLayout() {
+		FanLayout layout = new FanLayout();
 		Vector3 pos = transform.localPosition;
 		Rectangle frame = ComputeFrame();
 
@@ -120,72 +166,50 @@
 			// Centers the row: with 5 cards at spacing 40, index 0 sits at -80 and index 4 at +80
 			// from the fan position.
 			pos.x -= computedSpacing * (cards.Count / 2);
-			pos.x += index * computedSpacing;
 			// if we have an even number of cards
 			if (cards.Count % 2 == 0) {
 				// For an even count the row is shifted half a step so it stays centered, e.g. 4
 				// cards give -60, -20, 20, 60.
 				pos.x += computedSpacing / 2;
 			} 
+			layout.step = new Vector3(computedSpacing, 0, 0);
 		} else if (alignment == CardAlignment.Left || alignment == CardAlignment.Right) {
-			// A single card keeps the spacing, as there is no gap between cards to divide.
-			if (compactToFit && cards.Count > 1 && (cards.Count + 1) * spacing > frame.Width) {
-				computedSpacing = ((float)frame.Width - cardWidth) / (cards.Count - 1);
-			}
+			int spreadCount = spreadCardCount();
+			// Only the spread cards are fitted: their centers must lie within the frame width minus
+			// one card width, so the first and last cards stay inside.
+			computedSpacing = fittedSpacing(spreadCount, (float)frame.Width - cardWidth);
 			if (alignment == CardAlignment.Left) {
 				pos.x = (float)frame.X + cardWidth / 2;
 			} else if (alignment == CardAlignment.Right) {
+				// The last card sits against the right edge and the spread cards extend to its left.
 				pos.x = (float)frame.X + (float)frame.Width - cardWidth / 2;
-			}
-
-			// With maxCardCount set, earlier cards collapse onto index 0 so only the last
-			// maxCardCount cards are spread out.
-			if (maxCardCount > 0 && maxCardCount < cards.Count) {
-				index -= (cards.Count - maxCardCount);
-				if (index < 0) {
-					index = 0;
-				}
-			}
-
-
-
-			if (alignment == CardAlignment.Left) {
-				pos.x += index * computedSpacing;
-			} else {
-				// Right alignment places the row to the left of the right-edge anchor, one spacing
-				// per card.
-				pos.x -= computedSpacing * cards.Count;
-				pos.x += index * computedSpacing;
-			}
+				pos.x -= computedSpacing * (spreadCount - 1);
+			}
+			// Both alignments add one spacing per card, so later cards lie further right.
+			layout.step = new Vector3(computedSpacing, 0, 0);
+			layout.stackedCount = cards.Count - spreadCount;
 		} else {
-			// Vertical alignments compact against the frame height minus one card height, so the
-			// first and last cards stay inside; a single card keeps the spacing.
-			if (compactToFit && cards.Count > 1 && (cards.Count * spacing) > (frame.Height - cardHeight)) {
-				computedSpacing = ((float)frame.Height - cardHeight) / (cards.Count - 1);
-			}
+			int spreadCount = spreadCardCount();
+			// Vertical alignments fit the spread cards' centers within the frame height minus one
+			// card height, so the first and last cards stay inside.
+			computedSpacing = fittedSpacing(spreadCount, (float)frame.Height - cardHeight);
 			if (alignment == CardAlignment.Bottom) {
 				pos.y = (float)frame.Y + cardHeight / 2;
 			} else if (alignment == CardAlignment.Top) {
 				pos.y = (float)frame.Y + (float)frame.Height - cardHeight / 2;
 			}
-			
-			if (maxCardCount > 0 && maxCardCount < cards.Count) {
-				index -= (cards.Count - maxCardCount);
-				if (index < 0) {
-					index = 0;
-				}
-			}
-			
+
+			// Top alignment stacks downward from the top edge; bottom alignment stacks upward from
+			// the bottom edge.
 			if (alignment == CardAlignment.Top) {
-				// Top alignment stacks downward from the top edge; bottom alignment starts count
-				// spacings below the anchor and moves up.
-				pos.y -= index * computedSpacing;
+				layout.step = new Vector3(0, -computedSpacing, 0);
 			} else {
-				pos.y -= computedSpacing * cards.Count;
-				pos.y += index * computedSpacing;
-			}
-		}
-		return pos;
+				layout.step = new Vector3(0, computedSpacing, 0);
+			}
+			layout.stackedCount = cards.Count - spreadCount;
+		}
+		layout.start = pos;
+		return layout;
 	}
 
 	public void RearrangeCards(bool animated) {
@@ -194,11 +218,16 @@
 			// ControllerForLocation relies on when searching in reverse.
 			cards[i].BringToFront();
 			cards[i].transform.localScale = Vector3.one * cardScale;
-
+		}
+
+		// The layout reads the first card's frame, so it is computed once the scale is applied.
+		FanLayout layout = computeLayout();
+		for (int i = 0; i < cards.Count; i++) {
+			Vector3 position = positionInLayout(layout, i);
 			if (!animated) {
-				cards[i].transform.localPosition = positionForCardAtIndex(i);
+				cards[i].transform.localPosition = position;
 			} else {
-				iTween.MoveTo(cards[i].gameObject, iTween.Hash("position", positionForCardAtIndex(i), "time", cardSpeed, "islocal", true));
+				iTween.MoveTo(cards[i].gameObject, iTween.Hash("position", position, "time", cardSpeed, "islocal", true));
 			}
 		}
 	}
@@ -221,9 +250,10 @@
 
 		// Every card is moved, because adding a card changes the count and so every position in
 		// the fan.
+		FanLayout layout = computeLayout();
 		for (int i = 0; i < cards.Count; i++) {
 			cc.BringToFront();
-			iTween.MoveTo(cards[i].gameObject, iTween.Hash("position", positionForCardAtIndex(i), "time", cardSpeed, "islocal", true));
+			iTween.MoveTo(cards[i].gameObject, iTween.Hash("position", positionInLayout(layout, i), "time", cardSpeed, "islocal", true));
 		}
 	}
 
